Hovering a settings menu item that has a submenu places the submenu at the item's own position, wherever that is. When the item sits near the edge of the screen, part of the submenu can land outside it, where its entries can be neither read nor clicked. Please let us choose, per item, that its submenu is kept within the screen when it opens. If the submenu is larger than the screen, its top left should stay visible. Items where this is not chosen must behave exactly as they do today. This only needs to work for overlay canvases.

When the pointer enters an item with a submenu, OnPointerEnter copies _rectTransform.position into subMenu.position and calls ToggleSubMenu(true). Nothing there looks at how large the submenu is or where the screen ends. Whether the whole submenu can be seen therefore depends on the item's place, the submenu's pivot and size, and the resolution, and a layout that fits a wide window can run off the edge in a narrower one.

Numbers make it concrete. On a 1920 by 1080 screen, suppose an item's position puts the submenu's corners at x 1800 to 2100 and y 500 to 700. Under the present lines it stays there, and the rightmost 180 pixels are out of reach. With the option on, the horizontal offset becomes 1920 minus 2100, which is -180, so the submenu spans 1620 to 1920 while y is untouched. A submenu spanning y -40 to 260 gets a vertical offset of 40 and ends up at 0 to 300.

I want this as a serialized bool, keepSubMenuOnScreen, that is off by default. Existing scenes and prefabs may have submenus placed deliberately, and an item that does not opt in should run the same two statements as before and nothing more. I also know that AppLayers refers to SettingsContextMenuUI by type to reach a clickable "Leave" item. That only needs the component to keep its name and type, and a new private field with a default does not disturb it.

The correction has to come after the submenu is shown, not before. Unity's layout rebuild ignores inactive layout components, so a submenu sized by a layout group or a content size fitter could still report a stale size on its first opening. I therefore activate it, force a layout rebuild with LayoutRebuilder, and only then read its world corners. All of this happens within the one pointer event, so the uncorrected position is never drawn. The rebuild costs a little on each hover, but only for items that ask for it.

Another way would be to flip the submenu to the opposite side of the item, as desktop menus often do. The code here only knows one anchor point, the item's position, and the side on which the submenu appears follows from its pivot. Flipping would mean changing that pivot or adding a notion of sides, and it still would not help vertically. Shifting by the overhang works for any pivot and handles both axes.

A shifted submenu can end up covering the item that opened it, so the pointer may be over the submenu straight away. According to the description at the top of the class, the submenu hides only once the pointer has left both rectangles, so covering the item should not make it close or flicker. I would still try that case by hand in the scene. Repeated hovers do not accumulate offsets, because subMenu.position is reset to the item's position on every enter before the shift is worked out.

A submenu larger than the screen cannot fit, so one edge on each axis has to win. I resolve the right edge first and then the left, and the bottom first and then the top, which keeps the top left corner visible, where reading starts. For a submenu at y -300 to 900 on the 1080 high screen, the bottom rule gives 300, the top would then reach 1200, and the offset becomes 180. It ends at -120 to 1080, with its top at the screen's top.

Comparing world corners with Screen.width and Screen.height is only right where world units are screen pixels, which means an overlay canvas. The pointer containment test already calls RectangleContainsScreenPoint without a camera, so the class makes that assumption today, and the tooltip states it for the new option. The class description needs a word about the shift as well. A play mode test should pin down the position with the option off, an overhang on each of the four sides, a submenu that already fits and does not move, the oversized case, and a second hover giving the same position as the first.

@@ -1,8 +1,9 @@
 /*
  * Item in the settings context menu: a click plays a sound, runs the configured action and, unless
  * told otherwise, hides the menu. If a submenu is assigned, hovering moves it to the item's
- * position and shows it. It hides again only once the pointer has left both the item and the
- * submenu, which is checked on leaving either one.
+ * position and shows it, shifted to lie within the screen if that option is set. It hides again
+ * only once the pointer has left both the item and the submenu, which is checked on leaving either
+ * one.
  */
 using JalroLix.UI;
 using Tangle.App.Services.AudioFX;
@@ -37,6 +38,10 @@
         [SerializeField]
         private bool doNotCloseContextMenuWhenClicked;
 
+        [SerializeField]
+        [Tooltip("Shifts the submenu so that it opens within the screen. Needs an overlay canvas.")]
+        private bool keepSubMenuOnScreen;
+
         private SettingsContextMenu _settingsContextMenu;
 
         private IAudioFXService _audioFXService;
@@ -46,6 +51,8 @@
         private Observer _subMenuObserver;
 
         private RectTransform _rectTransform;
+
+        private readonly Vector3[] _subMenuCorners = new Vector3[4];
 
         [Inject]
         private void Construct(SettingsContextMenu settingsContextMenu, IAudioFXService audioFXService, ITangleLogger logger)
@@ -91,6 +98,9 @@
 
             subMenu.position = _rectTransform.position;
             ToggleSubMenu(true);
+
+            // Done after showing, as the layout of an inactive submenu is not calculated.
+            if (keepSubMenuOnScreen) ShiftSubMenuOntoScreen();
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -116,6 +126,30 @@
             // No camera is passed, so the point is tested as a plain screen point, as for an
             // overlay canvas.
             return RectTransformUtility.RectangleContainsScreenPoint(rectTransform, inputPosition);
+        }
+
+        private void ShiftSubMenuOntoScreen()
+        {
+            // The submenu may only just have been activated, so its size has to be brought up to
+            // date before it is measured.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(subMenu);
+            subMenu.GetWorldCorners(_subMenuCorners);
+
+            // The corners start at the bottom left and run clockwise. On an overlay canvas they
+            // are in screen pixels.
+            Vector3 bottomLeft = _subMenuCorners[0];
+            Vector3 topRight = _subMenuCorners[2];
+            Vector3 offset = Vector3.zero;
+
+            // The left and top edges are checked last, so they win if the submenu is larger than
+            // the screen.
+            if (topRight.x > Screen.width) offset.x = Screen.width - topRight.x;
+            if (bottomLeft.x + offset.x < 0f) offset.x = -bottomLeft.x;
+
+            if (bottomLeft.y < 0f) offset.y = -bottomLeft.y;
+            if (topRight.y + offset.y > Screen.height) offset.y = Screen.height - topRight.y;
+
+            subMenu.position += offset;
         }
 
         private void ToggleSubMenu(bool show)
